Every service reply type here repeats its own IsSucceed and Message, and nothing ties them together. A caller that only wants to report a failed call has to write one handler per reply type. The raw reply also drops the exception it is given, so a transport failure cannot be told apart from a server reply or inspected.

All reply types should share one common shape for success and message, so a single failure handler can serve any service call. The raw reply should say whether the transport succeeded and keep the exception. Existing constructors and property reads must keep working.

The file is a set of EventArgs classes that the service wrappers build from server replies. Almost every result class has the same two members. IsSucceed is a bool with a private setter, and Message is a string with a private setter that holds the reply text when the call failed. BooleanEventArgs, SessionEventArgs, ProfileEventArgs, PushNotificationRegistrationEventArgs, CreateAchievementEventArgs, GetAchievementsEventArgs, GetFriendEventArgs, GetFriendRequestEventArgs, GetScoresEventArgs and GetLeaderboardsScoreCountEventArgs each declare both properties again and assign IsSucceed in each constructor. AccountEventArgs has the same pair, but with public setters, because its own doc comment says AccountServices fills it field by field.

Because the pair is repeated instead of inherited, these types have nothing in common beyond EventArgs. Code that wants to log a failed call has to name each concrete type. For example, a warning that prints e.Message has to be written once per reply type. No single handler can look at IsSucceed and Message for any reply. The file's job is to describe what a service reply looks like, so that shared shape belongs here.

The raw reply, PlayLiveEventArgs, has a separate gap. Its constructor takes both a message and an Exception e, but it stores only the message, and e is never read. The doc comment says Message is "the reply text (or the transport error)". So a consumer holding a PlayLiveEventArgs cannot tell whether the text is a server body or the text of a failure, and the exception itself is lost. The wrappers parse ToString() as JSON, so an error text reaches the parser looking just like a reply.

My plan is to add one abstract base class, ServiceEventArgs, that derives from EventArgs. It holds IsSucceed and Message with public getters and protected setters. It has a protected parameterless constructor and a protected constructor taking (isSucceed, message). Each result class then derives from it, and each constructor chains to base(isSucceed, message). On success paths that never set Message, the chain is base(isSucceed, null). The per-class property declarations go away. Properties such as Profiles, Scores, ScoreCount and RegistrationID stay where they are, with their current assignments.

The file offers two other ways to do this. One is an interface with IsSucceed and Message, which each class would implement. That would keep the repeated declarations and only add a contract, so the duplication stays. The other is to fold everything into BooleanEventArgs, since it already has exactly these two members. Making every reply "a BooleanEventArgs" would be misleading, because its doc comment ties it to calls whose success reply is exactly {}. A new base type says what it means and leaves BooleanEventArgs as it is.

AccountEventArgs needs care. Its IsSucceed and Message are publicly settable today, and AccountServices very probably writes them after using the parameterless constructor. Protected setters in the base would break that. If I simply kept its own auto-properties, they would hide the base ones, and a handler holding the object as ServiceEventArgs would read the base values, which would never be set. So AccountEventArgs declares IsSucceed and Message with the new modifier. Their getters and setters forward to base.IsSucceed and base.Message. Assignments through AccountEventArgs still compile, and reads through either static type return the same stored value. The (message, isSucceed) constructor chains to the base. The parameterless constructor stays as it is and leaves both at their defaults, false and null, as before.

PlayLiveEventArgs also derives from the base. Its constructor chains to base(e == null, message) and keeps the exception in a new Error property with a private setter. ToString still returns Message, so JSON parsing in the wrappers is unaffected. Here IsSucceed means only that the transport delivered a reply. A server-side error body that arrives over a working transport still gives IsSucceed true, and the wrappers still judge the content. I will say this in the doc comment so nobody reads more into the flag. This assumes the network layer passes a null exception on a good reply. That is probably so given the doc comment, but it still has to be checked where the class is constructed.

Constructor signatures must not change. Callers build SessionEventArgs with four strings and a bool, GetAchievementsEventArgs(achievements, true), GetFriendRequestEventArgs(requests, true), and the (message, isSucceed) failure forms. BooleanEventArgs keeps (bool, string), and CreateAchievementEventArgs keeps both its (string, bool) and (bool, string) overloads. Each signature stays exactly as it is; only the body moves into a base call. Reads such as e.Scores.Length, e.ScoreCount + 1, e.Profiles, e.AccountID, e.Message and session.IsSucceed resolve to the same values through inheritance.

Two example inputs show the difference for the raw reply. With new PlayLiveEventArgs("{}", null), today the result has Message "{}" and ToString() "{}", and nothing else. Afterwards it has the same Message and ToString(), plus IsSucceed true and Error null. With a message holding a failure text and a non-null exception ex, today only the text survives. Afterwards Message and ToString() give the same text, IsSucceed is false, and Error is ex.

A failure result shows the other case. With new ProfileEventArgs("bad", false), today the object has an empty Profiles array, Message "bad" and IsSucceed false. Afterwards it has the same three values. They can now also be read through a ServiceEventArgs reference, which previously could not hold this object at all.

The success path of CreateAchievementEventArgs(id, true) today leaves Message null, because that constructor never assigns it. Chaining to base(isSucceed, null) keeps it null. The same goes for SessionEventArgs, ProfileEventArgs and the list replies on success. GetLeaderboardsScoreCountEventArgs on failure still leaves ScoreCount at its default 0, which matches its comment. NotificationEventArgs and RegisterApplicationEventArgs carry no state, and their comments say no file raises them, so they stay as they are.

Nothing outside this file needs changing. The delegates in EventHandlers.cs still take their concrete types. Delegate parameter contravariance means a method that takes (object, ServiceEventArgs) can now be subscribed to any of them, which is the practical gain. I should check that no other type in the program is already named ServiceEventArgs. The name fits the existing ServiceManager and the *Services classes, but it still has to be confirmed.

Tests should pin down several things. Each failure constructor must yield IsSucceed false and the given Message, both through the concrete type and through a ServiceEventArgs reference. Success constructors must leave Message null. On AccountEventArgs, setting IsSucceed and Message through the derived type must be visible through the base reference. PlayLiveEventArgs must report IsSucceed true and Error null when no exception is passed, and false with the same exception instance when one is. Its ToString() must still equal the message in both cases.

@@ -1,81 +1,97 @@
 using System;
 
 /// <summary>
-/// A raw service reply. Message is the reply text (or the transport error); ToString() returns the
-/// same text, which the service wrappers parse as JSON.
-/// </summary>
-public class PlayLiveEventArgs : EventArgs
-{
-    public PlayLiveEventArgs(string message, Exception e)
-    {
-        Message = message;
-    }
-
-    public string Message { get; private set; }
-
-    public override string ToString()
-    {
-        return Message;
-    }
-}
-
-/// <summary>
-/// Result of a call whose success reply is exactly {}; otherwise Message holds the reply text.
-/// </summary>
-public class BooleanEventArgs : EventArgs
-{
-    public BooleanEventArgs(bool isSucceed, string message)
+/// Common shape of every service reply: whether the call succeeded and, when it did not, the reply
+/// text (or the transport error) in Message. A handler that only needs to report a failure can take
+/// this type instead of the specific reply type.
+/// </summary>
+public abstract class ServiceEventArgs : EventArgs
+{
+    protected ServiceEventArgs()
+    {
+    }
+
+    protected ServiceEventArgs(bool isSucceed, string message)
     {
         IsSucceed = isSucceed;
         Message = message;
     }
 
-    public bool IsSucceed { get; private set; }
-    public string Message { get; private set; }
+    public bool IsSucceed { get; protected set; }
+    public string Message { get; protected set; }
+}
+
+/// <summary>
+/// A raw service reply. Message is the reply text (or the transport error); ToString() returns the
+/// same text, which the service wrappers parse as JSON. IsSucceed only tells whether the transport
+/// delivered a reply: it is false when an exception was passed, which is then kept in Error. The
+/// wrappers still judge the content of a delivered reply.
+/// </summary>
+public class PlayLiveEventArgs : ServiceEventArgs
+{
+    public PlayLiveEventArgs(string message, Exception e)
+        : base(e == null, message)
+    {
+        Error = e;
+    }
+
+    public Exception Error { get; private set; }
+
+    public override string ToString()
+    {
+        return Message;
+    }
+}
+
+/// <summary>
+/// Result of a call whose success reply is exactly {}; otherwise Message holds the reply text.
+/// </summary>
+public class BooleanEventArgs : ServiceEventArgs
+{
+    public BooleanEventArgs(bool isSucceed, string message)
+        : base(isSucceed, message)
+    {
+    }
 }
 
 /// <summary>
 /// A session reply: the ids and expiration, or on failure the reply text in Message.
 /// </summary>
-public class SessionEventArgs : EventArgs
+public class SessionEventArgs : ServiceEventArgs
 {
     public SessionEventArgs(string accountID, string applicationID, string sessionID, string expirationTime, bool isSucceed)
+        : base(isSucceed, null)
     {
         AccountID = accountID;
         ApplicationID = applicationID;
         SessionID = sessionID;
         ExpirationTime = expirationTime;
-        IsSucceed = isSucceed;
     }
 
     public SessionEventArgs(string message, bool isSucceed)
-    {
-        Message = message;
-        IsSucceed = isSucceed;
+        : base(isSucceed, message)
+    {
     }
 
     public string AccountID { get; private set; }
     public string ApplicationID { get; private set; }
     public string SessionID { get; private set; }
     public string ExpirationTime { get; private set; }
-    public bool IsSucceed { get; private set; }
-    public string Message { get; private set; }
 }
 
 /// <summary>
 /// Account information, filled field by field by AccountServices; on failure the reply text is in
 /// Message.
 /// </summary>
-public class AccountEventArgs : EventArgs
+public class AccountEventArgs : ServiceEventArgs
 {
     public AccountEventArgs()
     {
     }
 
     public AccountEventArgs(string message, bool isSucceed)
-    {
-        Message = message;
-        IsSucceed = isSucceed;
+        : base(isSucceed, message)
+    {
     }
 
     public string AccountID { get; set; }
@@ -88,31 +104,40 @@
     public string FullName { get; set; }
     public string EmailAddress { get; set; }
     public bool IsConnected { get; set; }
-    public bool IsSucceed { get; set; }
-    public string Message { get; set; }
+
+    // Filled after construction, so unlike the other replies these stay publicly settable; the
+    // values are stored in the base so a ServiceEventArgs reference reads the same ones.
+    public new bool IsSucceed
+    {
+        get { return base.IsSucceed; }
+        set { base.IsSucceed = value; }
+    }
+
+    public new string Message
+    {
+        get { return base.Message; }
+        set { base.Message = value; }
+    }
 }
 
 /// <summary>
 /// Profile sections read from the server; empty on failure, with the reply text in Message.
 /// </summary>
-public class ProfileEventArgs : EventArgs
+public class ProfileEventArgs : ServiceEventArgs
 {
     public ProfileEventArgs(Profile[] profiles, bool isSucceed)
+        : base(isSucceed, null)
     {
         Profiles = profiles;
-        IsSucceed = isSucceed;
     }
 
     public ProfileEventArgs(string message, bool isSucceed)
+        : base(isSucceed, message)
     {
         Profiles = new Profile[0];
-        Message = message;
-        IsSucceed = isSucceed;
     }
 
     public Profile[] Profiles { get; private set; }
-    public bool IsSucceed { get; private set; }
-    public string Message { get; private set; }
 }
 
 /// <summary>
@@ -132,159 +157,137 @@
 /// <summary>
 /// A push registration reply: the registration id, or on failure the reply text in Message.
 /// </summary>
-public class PushNotificationRegistrationEventArgs : EventArgs
+public class PushNotificationRegistrationEventArgs : ServiceEventArgs
 {
     public PushNotificationRegistrationEventArgs(string registrationID, bool isSucceed, string message)
+        : base(isSucceed, message)
     {
         RegistrationID = registrationID;
-        IsSucceed = isSucceed;
-        Message = message;
     }
 
     public PushNotificationRegistrationEventArgs(bool isSucceed, string message)
-    {
-        IsSucceed = isSucceed;
-        Message = message;
+        : base(isSucceed, message)
+    {
     }
 
     public string RegistrationID { get; private set; }
-    public bool IsSucceed { get; private set; }
-    public string Message { get; private set; }
 }
 
 /// <summary>
 /// A created or updated achievement's id, or on failure the reply text in Message.
 /// </summary>
-public class CreateAchievementEventArgs : EventArgs
+public class CreateAchievementEventArgs : ServiceEventArgs
 {
     public CreateAchievementEventArgs(string achievementID, bool isSucceed)
+        : base(isSucceed, null)
     {
         AchievementID = achievementID;
-        IsSucceed = isSucceed;
     }
 
     public CreateAchievementEventArgs(bool isSucceed, string message)
-    {
-        IsSucceed = isSucceed;
-        Message = message;
+        : base(isSucceed, message)
+    {
     }
 
     public string AchievementID { get; private set; }
-    public bool IsSucceed { get; private set; }
-    public string Message { get; private set; }
 }
 
 /// <summary>
 /// The achievement list; empty on failure, with the reply text in Message.
 /// </summary>
-public class GetAchievementsEventArgs : EventArgs
+public class GetAchievementsEventArgs : ServiceEventArgs
 {
     public GetAchievementsEventArgs(Achievement[] achievements, bool isSucceed)
+        : base(isSucceed, null)
     {
         Achievements = achievements;
-        IsSucceed = isSucceed;
     }
 
     public GetAchievementsEventArgs(string message, bool isSucceed)
+        : base(isSucceed, message)
     {
         Achievements = new Achievement[0];
-        Message = message;
-        IsSucceed = isSucceed;
     }
 
     public Achievement[] Achievements { get; private set; }
-    public bool IsSucceed { get; private set; }
-    public string Message { get; private set; }
 }
 
 /// <summary>
 /// The friend list; empty on failure, with the reply text in Message.
 /// </summary>
-public class GetFriendEventArgs : EventArgs
+public class GetFriendEventArgs : ServiceEventArgs
 {
     public GetFriendEventArgs(Friend[] friends, bool isSucceed)
+        : base(isSucceed, null)
     {
         Friends = friends;
-        IsSucceed = isSucceed;
     }
 
     public GetFriendEventArgs(string message, bool isSucceed)
+        : base(isSucceed, message)
     {
         Friends = new Friend[0];
-        Message = message;
-        IsSucceed = isSucceed;
     }
 
     public Friend[] Friends { get; private set; }
-    public bool IsSucceed { get; private set; }
-    public string Message { get; private set; }
 }
 
 /// <summary>
 /// The incoming friend requests; empty on failure, with the reply text in Message.
 /// </summary>
-public class GetFriendRequestEventArgs : EventArgs
+public class GetFriendRequestEventArgs : ServiceEventArgs
 {
     public GetFriendRequestEventArgs(IncomingFriendRequest[] requests, bool isSucceed)
+        : base(isSucceed, null)
     {
         Requests = requests;
-        IsSucceed = isSucceed;
     }
 
     public GetFriendRequestEventArgs(string message, bool isSucceed)
+        : base(isSucceed, message)
     {
         Requests = new IncomingFriendRequest[0];
-        Message = message;
-        IsSucceed = isSucceed;
     }
 
     public IncomingFriendRequest[] Requests { get; private set; }
-    public bool IsSucceed { get; private set; }
-    public string Message { get; private set; }
 }
 
 /// <summary>
 /// Leaderboard entries in the server's order (best first); empty on failure, with the reply text
 /// in Message.
 /// </summary>
-public class GetScoresEventArgs : EventArgs
+public class GetScoresEventArgs : ServiceEventArgs
 {
     public GetScoresEventArgs(Score[] scores, bool isSucceed)
+        : base(isSucceed, null)
     {
         Scores = scores;
-        IsSucceed = isSucceed;
     }
 
     public GetScoresEventArgs(string message, bool isSucceed)
+        : base(isSucceed, message)
     {
         Scores = new Score[0];
-        Message = message;
-        IsSucceed = isSucceed;
     }
 
     public Score[] Scores { get; private set; }
-    public bool IsSucceed { get; private set; }
-    public string Message { get; private set; }
 }
 
 /// <summary>
 /// How many scores a leaderboard holds; 0 on failure, with the reply text in Message.
 /// </summary>
-public class GetLeaderboardsScoreCountEventArgs : EventArgs
+public class GetLeaderboardsScoreCountEventArgs : ServiceEventArgs
 {
     public GetLeaderboardsScoreCountEventArgs(int scoreCount, bool isSucceed)
+        : base(isSucceed, null)
     {
         ScoreCount = scoreCount;
-        IsSucceed = isSucceed;
     }
 
     public GetLeaderboardsScoreCountEventArgs(string message, bool isSucceed)
-    {
-        Message = message;
-        IsSucceed = isSucceed;
+        : base(isSucceed, message)
+    {
     }
 
     public int ScoreCount { get; private set; }
-    public bool IsSucceed { get; private set; }
-    public string Message { get; private set; }
-}
+}
